The intraday chart of an item is only checked for the morning before its first deal (through a private quote server with item 3) and, for item 1, through the shared fixture. Nothing checks what the intraday view shows right after a day's first deal, or how the two sessions meet at the lunch break: which slot holds 11:29 and which 13:00, and where the line stops. The setup of the private server is also written out inside that one test, so a new case means copying it. These cases should be covered.

The existing test Intraday_BeforeTheFirstDealOfTheDay_ShowsNoEarlierMinutes does four things inline. It reads test-data.json, adds an item 3 listed at 10.0, and replaces the deals with 300 one-minute deals on day −1. It writes the JSON to a temp file and picks a free port with a throwaway TcpListener. It starts a TradeServer.StandInServer and points the static HQ_Club_Json.filePath at it. Finally it calls GetHQData.GetKlineData("3", fenshi, "m1", 10.0), which the comment says matches HQKline.UpdateFenshi, and asserts on the 240-slot result. The cleanup restores filePath, stops the server and deletes the file.

That setup is the only way in this file to give the chart a set of deals of my own choosing. The shared fixture behind TestHost has exactly one traded item, whose deals are fixed. So the intraday view is only pinned for two situations: item 1's fixed day, and item 3 with no deal today. The moment of a day's first deal is not covered. The lunch break is covered only by the fact that fenshi.Times[120] is 13:00 for item 1.

The item 1 assertions in the long chart test tell me what the intraday PriceList looks like. Slot 0 is 09:30 and slot 120 is 13:00, so slots 0 to 119 are the morning minutes 09:30 to 11:29. Close at slot 0 is 10.20, which the comment calls a repeat of day −1's close, while avg at slot 29 is still the open passed in. Avg at 10:00 is 10.40 and avg at 10:30 is 10.67, compared directly without rounding in the test, so the stored averages are already rounded to two places. After the last deal at 13:30, slot 151 on is NaN. I build the new cases to mirror exactly those properties on deals I choose, so they check the same rules on data whose arithmetic is obvious.

First I move the server setup into a helper that takes the deals, builds the data, runs the server and returns item 3's intraday PriceList. The existing test becomes one call plus its two assertions. I keep item 3's definition as it is, with code 480003, listedDay −10 and stock 100. I name its listed price once as a constant, because it is both the item's listedPrice in the JSON and the open passed to GetKlineData. Those two must agree for "avg stays at the listed price" to mean anything.

A second small helper builds one deal row in the file's format: item id, day, "HH:mm", price, quantity, buyer, seller and aggressor. These are the same eight values the old lambda wrote. Taking hour and minute and formatting through DateTime.Today.AddHours(hour).AddMinutes(minute) keeps the old 09:00-plus-i form working for i up to 299, because AddMinutes rolls over hours.

I considered a theory with inline deal data instead. The deals are JArrays, and the expected values differ in shape between cases, some NaN checks and some slot values. Two plain facts read more clearly and match the rest of the file, which uses only [Fact].

The helper returns the PriceList after the finally block has stopped the server and deleted the file. That is fine, because GetKlineData has already downloaded and parsed everything into hq._All_Data by then. The login and the save and restore of HQ_Club_Json.filePath stay inside the helper, so no caller can forget to restore the static URL that the other tests depend on. The port probe keeps the same race it has today, in that the port is freed before the server binds. I leave that as it is.

The first new case gives item 3 one deal on day −1 at 11:00 at 9.80 x 5 and one today at 10:00 at 10.50 x 2. With the open at 10.0, the item 1 rules predict the following. Slot 0 (09:30) repeats the previous close, 9.80. Avg at slot 29 is still 10.0. Slot 30 is 10:00, with close 10.50 and avg 10.50 × 2 / 2 = 10.50. Slot 31 is NaN in close and avg, because the line ends at the last deal as item 1's does after 13:30. I pick 9.80 for day −1 so the repeated close is clearly not the listed price, which the avg at slot 29 shows.

The second case places deals on both sides of the break. They are 10.40 x 10 at 10:00, 10.80 x 20 at 11:29 and 10.60 x 5 at 13:00, the same amounts as item 1 so the sums are familiar. Times[119] is 11:29 and Times[120] is 13:00. Close is 10.80 at 119 and 10.60 at 120. Avg at 119 is (104 + 216) / 30 = 10.667, stored as 10.67. Avg at 120 is 373 / 35 = 10.657, stored as 10.66. Slot 121 is NaN. Between deals, slot 60 (10:30) has no deal of its own. Item 1's m1 bars cover every minute from 09:30 to the last deal, so the gaps are probably filled with the last close, and I expect 10.40 there. This is the one value that rests on an inference rather than on an existing assertion, though the comment states it as the rule.

Compared with today: the empty-morning input still gives 240 slots, all NaN in close, under both the old inline code and the helper. Nothing about it changes except where the setup lives. The two new inputs have no checks at all today.

Edge cases I leave alone are a deal before 09:30 and a deal inside the lunch break. Nothing in the file shows how those are treated, and guessing would make the tests assert invented behaviour. A midnight run of the suite would shift DateTime.Today between building deals and reading them, but the existing tests share that exposure already.

Nothing outside this file calls these tests or the helpers, so the helper names are free. Test names follow the file's Subject_Situation_Outcome pattern. Comments explain slot numbers with their times, as the long test does, so a reader can check 30 = 10:00 and 120 = 13:00 without counting.

The existing assertions keep their wording. The comment in the old test about day −1's 300 minutes stays true, because the helper is called with the same deals at the same price.

@@ -22,6 +22,10 @@
     {
         // DrawingCanvas.UpColor, the colour of rising candles.
         private static readonly Color Rising = Color.FromArgb(255, 60, 60);
+
+        // Item 3's listed price on the quote servers started by IntradayOfItem3, which is also the
+        // open its intraday chart is loaded with.
+        private const double Item3Listed = 10.0;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test.
@@ -388,12 +392,65 @@
         [Fact]
         public void Intraday_BeforeTheFirstDealOfTheDay_ShowsNoEarlierMinutes()
         {
-            // A quote server of its own with item 3, which traded 300 minutes on day -1 and not yet
-            // today, as every item does each morning until its first deal.
+            // Item 3 traded 300 minutes on day -1 and not yet today, as every item does each
+            // morning until its first deal: one deal a minute from 09:00, and none today.
+            PriceList fenshi = IntradayOfItem3(Enumerable.Range(0, 300).Select(i => Deal3(-1, 9, i, 10.0, 1)));
+            Assert.Equal(240, fenshi.Length);
+            // Day −1's 300 minutes bring no values into today's slots; every close stays NaN
+            // until the first deal of the day.
+            Assert.All(fenshi.Arrays["close"], v => Assert.True(double.IsNaN(v)));
+        }
+
+        [Fact]
+        public void Intraday_AfterTheFirstDealOfTheDay_StartsAt0930AndEndsAtThatDeal()
+        {
+            // Day −1 closes at 9.80; today's only deal is 2 at 10.50 at 10:00, which is slot 30.
+            PriceList fenshi = IntradayOfItem3(new[] { Deal3(-1, 11, 0, 9.80, 5), Deal3(0, 10, 0, 10.50, 2) });
+            Assert.Equal(240, fenshi.Length);
+            Assert.Equal(DateTime.Today.AddHours(9.5), fenshi.Times[0]);
+            // As for item 1, 09:30 repeats the previous day's close while the average stays at the
+            // listed price until the first deal.
+            Assert.Equal(9.80, fenshi.Arrays["close"][0]);
+            Assert.Equal(Item3Listed, fenshi.Arrays["avg"][29]);
+            // 10:00: close 10.50 and average 10.50 x 2 / 2.
+            Assert.Equal(DateTime.Today.AddHours(10), fenshi.Times[30]);
+            Assert.Equal(new[] { 10.50, 10.50 }, new[] { fenshi.Arrays["close"][30], fenshi.Arrays["avg"][30] });
+            // The line ends at the deal: 10:01 and later hold NaN.
+            Assert.True(double.IsNaN(fenshi.Arrays["close"][31]) && double.IsNaN(fenshi.Arrays["avg"][31]));
+        }
+
+        [Fact]
+        public void Intraday_DealsOnBothSidesOfTheLunchBreak_EndTheMorningAt1129AndStartTheAfternoonAt1300()
+        {
+            // 10.40 x 10 at 10:00 (slot 30), 10.80 x 20 at 11:29 (slot 119), 10.60 x 5 at 13:00 (slot 120).
+            PriceList fenshi = IntradayOfItem3(new[] { Deal3(0, 10, 0, 10.40, 10), Deal3(0, 11, 29, 10.80, 20), Deal3(0, 13, 0, 10.60, 5) });
+            Assert.Equal(240, fenshi.Length);
+            // The last morning slot and the first afternoon slot lie next to each other.
+            Assert.Equal(new[] { DateTime.Today.AddHours(11).AddMinutes(29), DateTime.Today.AddHours(13) }, new[] { fenshi.Times[119], fenshi.Times[120] });
+            // 10:30 has no deal of its own and repeats the last close.
+            Assert.Equal(10.40, fenshi.Arrays["close"][60]);
+            Assert.Equal(new[] { 10.80, 10.60 }, new[] { fenshi.Arrays["close"][119], fenshi.Arrays["close"][120] });
+            Assert.Equal(10.67, fenshi.Arrays["avg"][119]);               // (104 + 216) / 30 = 10.667
+            Assert.Equal(10.66, fenshi.Arrays["avg"][120]);               // 373 / 35 = 10.657
+            // 13:01 and later hold NaN.
+            Assert.True(double.IsNaN(fenshi.Arrays["close"][121]) && double.IsNaN(fenshi.Arrays["avg"][121]));
+        }
+
+        // One deal of item 3 in the form of test-data.json's deals: item, day, "HH:mm", price,
+        // quantity, buyer, seller and aggressor.
+        private static JArray Deal3(int day, int hour, int minute, double price, int qty)
+        {
+            return new JArray(3, day, DateTime.Today.AddHours(hour).AddMinutes(minute).ToString("HH:mm"), price, qty, "a", "b", "buy");
+        }
+
+        // Starts a quote server of its own whose data is test-data.json with item 3 added and the
+        // deals replaced by the given ones, and returns item 3's intraday chart as
+        // HQKline.UpdateFenshi loads it, with the listed price as the open.
+        private static PriceList IntradayOfItem3(IEnumerable<JArray> deals)
+        {
             JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "test-data.json")));
-            ((JArray)data["items"]).Add(JObject.FromObject(new { id = 3, code = "480003", name = "x", productId = 3, listedPrice = 10.0, listedDay = -10, special = 0, stock = 100 }));
-            // Three hundred deals for item 3 on day −1, one a minute from 09:00, and none today.
-            data["deals"] = new JArray(Enumerable.Range(0, 300).Select(i => new JArray(3, -1, DateTime.Today.AddHours(9).AddMinutes(i).ToString("HH:mm"), 10.0, 1, "a", "b", "buy")));
+            ((JArray)data["items"]).Add(JObject.FromObject(new { id = 3, code = "480003", name = "x", productId = 3, listedPrice = Item3Listed, listedDay = -10, special = 0, stock = 100 }));
+            data["deals"] = new JArray(deals);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, data.ToString());
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -410,12 +467,9 @@
                 TestHost.Login("zhangsan", "123456");
                 HQ_Club_Json.filePath = "http://127.0.0.1:" + port + "/quote/";
                 GetHQData hq = new GetHQData();
-                hq.GetKlineData("3", (int)KlineDataPeriod.fenshi, "m1", 10.0);   // as HQKline.UpdateFenshi
-                PriceList fenshi = hq._All_Data["3"][(int)KlineDataPeriod.fenshi];
-                Assert.Equal(240, fenshi.Length);
-                // Day −1's 300 minutes bring no values into today's slots; every close stays NaN
-                // until the first deal of the day.
-                Assert.All(fenshi.Arrays["close"], v => Assert.True(double.IsNaN(v)));
+                hq.GetKlineData("3", (int)KlineDataPeriod.fenshi, "m1", Item3Listed);   // as HQKline.UpdateFenshi
+                // The chart is read in full before the server stops.
+                return hq._All_Data["3"][(int)KlineDataPeriod.fenshi];
             }
             finally
             {
